The construction of a user function block item spells out the same things twice. The path for project blocks and the path for library blocks each fill name, notes, library caption and the can-be-added state by hand. The rule that a block which cannot be added is never ticked also exists in two forms, one at construction and one when Add is set. A change to either can easily miss its twin. Each of these should be decided in a single place. Callers must notice nothing: same constructors, same initial values and ticks, same change notifications.

The item describes a user function block from one of two origins: a block of the project, built from a file node and its application, or a block of a referenced library, built from a name, notes and the library. Each origin has its own constructor body, and both assign Name, Notes, LibName and CanAdd themselves. Nothing ties the two lists together, so a property introduced for one origin can silently stay at its default for the other.

LibName shows the overlap best. The project constructor writes string.Empty, while the library constructor writes the caption if there is a library and string.Empty if there is none. These are one rule: no library means an empty caption. A project block simply has no library, so the library constructor's expression already gives the right answer for it, and the separate literal is unnecessary.

The tick is the subtler case. In the setter of Add the backing field becomes value && CanAdd, so a block that cannot be added refuses the tick. The project constructor reaches the same result by assigning canAdd straight to mAdd. That is the same rule with the wanted value fixed at true, but it does not look like it. The library constructor never touches mAdd, so a library block starts unticked although CanAdd is true. That difference between the origins is real and has to survive, yet today it is only expressed by an assignment that is absent.

I want one private constructor that fills every property except Info, with the public ones passing only what differs. It takes the name, the notes, the file node, the application, the library, whether the block can be added, and whether it should start ticked. The last argument turns the silent difference into a stated one: true for a project block, false for a library block. I name the trailing arguments at the calls, because a row of bare nulls and booleans would be harder to read than the assignments it replaces.

For the tick I put the rule into a small private method, SetTick, used by both the setter and the shared constructor. It only sets the field and raises nothing; the setter keeps raising the notification itself. Letting the constructor assign through the Add property would also avoid the second form of the rule, but it would run the notification path while the object is still being built. No handler can be attached at that point, so it would do no harm, but construction should not depend on that argument. The one condition is order: CanAdd must be assigned before SetTick runs, so the tick comes last in the shared constructor.

It is tempting to derive the starting tick from the library being null, which would save a parameter. I decide against it. The library constructor accepts a null library, as its own null check shows, and such an item starts unticked today. Deriving the tick would start it ticked. For a similar reason I leave LibName as a value taken at construction and do not compute it from Library on each read: if a caption could change later, an existing item would suddenly report a different text.

Some examples with values. A project pair whose node caption is "Door.ext", whose application has the notes "guard" and whose canAdd is true gives Name "Door", Notes "guard", an empty LibName, CanAdd true and Add true. Under the new lines the same name and notes are passed on, the null library yields the empty LibName, and the tick is true && true. With canAdd false, the present assignment gives Add false, and the new one computes true && false, also false. For a library block named "Door" from a library captioned "Doors", LibName is "Doors", CanAdd is true and Add is false before and after.

The setter has one behaviour that could be lost by careless tidying. When a block cannot be added and Add is set to true, the value differs from mAdd, the field stays false, and the notification for "Add" is still raised. A bound checkbox probably relies on that to fall back to unticked. I therefore leave the surrounding comparison and the notification alone and replace only the assignment between them.

Callers need no change. The commands that save a folder as a library pass a pair with an explicit true or false and set Info afterwards, and the library details build an item from name, notes and library and then assign Application. Both signatures remain, and Application is still assignable after construction. A project pair without an application still yields null notes, because the same null check moves into the constructor call, and a null file node still fails on reading its caption.

A test should pin down the starting state for a project block with canAdd true, a project block with canAdd false, a library block, and an item built with a null library, checking LibName, CanAdd and Add each time. One more should set Add to true on a block that cannot be added and expect Add to remain false with exactly one notification for "Add". Together these cover the places where merging the two paths could go wrong. I also add a short comment on CanAdd, since its effect on Add is the rule that now lives in one place.

@@ -30,6 +30,9 @@
         /// </summary>
         public string Info { get; set; }
 
+        /// <summary>
+        /// Add stays false for a block that cannot be added.
+        /// </summary>
         public bool CanAdd { get; private set; }
 
         public bool Add
@@ -39,7 +42,7 @@
             {
                 if (value != mAdd)
                 {
-                    mAdd = value && CanAdd;
+                    SetTick(value);
                     OnPropertyChanged("Add");
                 }
             }
@@ -51,6 +54,22 @@
 
         public UserFbLibrary Library { get; private set; }
 
+        /// <summary>
+        /// Fills every item, whatever its origin. The public constructors only tell what differs.
+        /// </summary>
+        private UserFbItem(string name, string notes, SafetyFileNode safetyFileNode, SafetyApplication application,
+            UserFbLibrary library, bool canAdd, bool startTicked)
+        {
+            Name = name;
+            Notes = notes;
+            SafetyFileNode = safetyFileNode;
+            Application = application;
+            Library = library;
+            LibName = library != null ? library.Caption : string.Empty;
+            CanAdd = canAdd;
+            SetTick(startTicked);
+        }
+
         public UserFbItem(KeyValuePair<SafetyFileNode, SafetyApplication> fileNodeAndModel)
             : this(fileNodeAndModel, true)
         {
@@ -60,23 +79,36 @@
         /// A block that can be added starts ticked.
         /// </summary>
         public UserFbItem(KeyValuePair<SafetyFileNode, SafetyApplication> fileNodeAndModel, bool canAdd)
+            : this(
+                Path.GetFileNameWithoutExtension(fileNodeAndModel.Key.Caption),
+                fileNodeAndModel.Value != null ? fileNodeAndModel.Value.Notes : null,
+                fileNodeAndModel.Key,
+                fileNodeAndModel.Value,
+                library: null,
+                canAdd: canAdd,
+                startTicked: true)
         {
-            SafetyFileNode = fileNodeAndModel.Key;
-            Application = fileNodeAndModel.Value;
-            Name = Path.GetFileNameWithoutExtension(fileNodeAndModel.Key.Caption);
-            LibName = string.Empty;
-            Notes = fileNodeAndModel.Value != null ? fileNodeAndModel.Value.Notes : null;
-            CanAdd = canAdd;
-            mAdd = canAdd;
         }
 
         public UserFbItem(string name, string notes, UserFbLibrary library)
+            : this(
+                name,
+                notes,
+                safetyFileNode: null,
+                application: null,
+                library: library,
+                canAdd: true,
+                startTicked: false)
         {
-            Name = name;
-            Notes = notes;
-            Library = library;
-            LibName = library != null ? library.Caption : string.Empty;
-            CanAdd = true;
+        }
+
+        /// <summary>
+        /// Decides the tick: a block that cannot be added never gets it. Raises no event, as it
+        /// also serves the construction; CanAdd has to be set before.
+        /// </summary>
+        private void SetTick(bool wanted)
+        {
+            mAdd = wanted && CanAdd;
         }
 
         protected void OnPropertyChanged(string propertyName)
